The advertisement results screen shows only a fixed title, so on a small display users cannot tell how many advertisements there are without scrolling to the end. Show the number of advertisements next to the visible title. An empty list should keep the plain title.

At present build looks up one dictionary text under "MSales" and assigns it to both screen.Name and screen.Title. That happens before the advertisements are fetched, so the title cannot reflect them. The array and its length arrive just afterwards, in advArray and listSize, which means the figure users lack is already at hand in build and only the order of the assignments keeps it out of the title.

I want the count in screen.Title only. Name looks like an identifier, and other code probably relies on it staying the same from one build to the next, so it keeps the bare dictionary text. The Title assignment moves below listSize, and a small private helper composes the string. A new dictionary entry with a placeholder would be the other route, but it needs a translated text for every language, whereas a number in parentheses reads the same everywhere. Taking the number from listSize also ties the title to the same array length that build works with, with no second query.

If the dictionary text is "Sales" and four advertisements come back, the title today is "Sales"; it becomes "Sales (4)", while Name stays "Sales". With an empty array the title is "Sales" before and after, because "(0)" beside an empty screen adds nothing. A single advertisement gives "Sales (1)"; I see no reason to treat that case differently.

The title is composed once per build, so it changes only when the screen is built again. Two things still have to be checked: that nothing elsewhere compares Title with the bare dictionary text, and that the longest translation leaves room for the extra characters. A test should pin down the titles for zero, one and several advertisements, and that Name carries no count in any of them.

@@ -83,15 +83,16 @@
             initMenuItems();
             initContextMenuItems();
 
-            // The same dictionary text serves as both the screen name and the visible title.
+            // The dictionary text alone is the screen name; the visible title also shows how many
+            // advertisements are listed.
             String title = AmazeDictionary.get("MSales");
             screen.Name = title;
-            screen.Title = title;
             AdvertisementManager advManager = dataManager.getAdvertisementManager();
             Advertisement[] advArray = advManager.getAdvertisements();
             // With an empty array no labels are added and selectedIndex stays -1, so setFocus
             // later does nothing.
             int listSize = advArray.Length;
+            screen.Title = getTitleWithCount(title, listSize);
 
             // Layout is suspended while labels are added and resized; it is resumed at the end of
             // build, after base.build.
@@ -172,6 +173,20 @@
             return screen;
         }
 
+        /// <summary>
+        /// Returns the title followed by the number of advertisements, for example "Sales (4)".
+        /// For an empty list the title is returned unchanged.
+        /// </summary>
+        private String getTitleWithCount(String title, int count)
+        {
+            if (count == 0)
+            {
+                return title;
+            }
+
+            return title + " (" + count + ")";
+        }
+
         
         /// <summary>
         /// The base items are created first, because the context items built later copy texts from
